Commands on the main command set can be replaced through their properties, but a refresh ignores the replacement. `RefreshCommands` keeps invalidating the proxy that was there at construction, so the one the property now returns can show a stale enabled state.

A refresh should cover what the properties return when it starts, and a displaced proxy should drop out. Assigning null must stay allowed and is simply skipped. A proxy shared by several properties is refreshed once. Assigning a command while a refresh is running must be safe and counts from the next refresh. Assignment itself still refreshes and announces nothing.

The class keeps two records of the same thing. Each replaceable command has its own field, which the property reads and writes, and next to the fields sits `_commands`, the list that `RefreshCommands` walks. The list is filled once in the constructor with whatever proxies the properties return at that moment. The setters write only the field, so from the first assignment onwards the two records disagree, and nothing brings them back together.

The effect is easy to trace with `Undo`. Say the field initializer creates proxy A, and the constructor puts A into `_commands`. Somebody later assigns proxy B. The getter now returns B, but `RefreshCommands` still calls `InvalidateCanExecute` on A and never touches B. Anything that took its command from the property after the assignment holds a proxy that this class never refreshes. The comment above `Undo` admits exactly this, and the other setters have the same shape.

This matters because the two public features contradict each other. A setter says a command may be replaced, and `RefreshCommands` says the commands' executable state is re-evaluated together. The application registers `CommandsManager` as the implementation of `IMainCommands`, so consumers probably work against that interface and have no sign that a replaced command has left the refreshed group. I want the property names and signatures to stay as they are and the list to follow the fields.

The smallest alternative is to keep the property descriptors and read every property again on each refresh. That would be correct, but it moves reflection from a single construction step into a method that is probably called often, whenever editor state changes. The other alternative is to drop reflection and enumerate the fields by hand. Then a newly declared command has to be remembered in a second place, which the present collection step avoids. I prefer to leave the constructor's work alone and let the setters report the change, since assignment is the only moment at which the two records can drift apart.

So every setter goes through one private method, `ReplaceCommand`, which takes the field by reference together with the incoming proxy. It finds the outgoing proxy in `_commands`, puts the incoming one in that position and then stores it in the field. With the `Undo` example, the list entry that held A now holds B, the getter returns B, and the next `RefreshCommands` invalidates B and leaves A alone. The cost of this approach is that a future setter that writes its field directly would bring the problem back, so the comments on the list and on the constructor state the rule.

The lookup should compare by reference, not by equality. The question is which object a property held, and a proxy type that defined its own equality could otherwise send the search to the wrong entry. A C# lambda cannot capture a `ref` parameter, so the outgoing proxy is copied into a local before the search. Assigning the proxy that is already there returns early, since neither record has anything to change.

I do not guard against the search finding nothing. The constructor collects one entry for each command property, and every later assignment exchanges exactly one entry, so the list always holds the same proxies as the properties, counted with repeats. If a future setter breaks that rule, the index is -1 and the next assignment through the method fails at once. That is better than quietly ignoring the replacement, which is the very fault I am removing.

Sharing one proxy between two properties deserves a check, because the list is searched by instance and not by property. Suppose `Undo` and `Redo` are both set to S, so the list contains S twice. If `Redo` then becomes T, the search may overwrite the entry that originally belonged to `Undo`. One S and one T remain, which is exactly what the two properties return. Only the order can differ, and the existing comment already says that order is not guaranteed.

While both properties still return S, walking the list as it stands would invalidate S twice. That is probably harmless, but it repeats work for no gain, so the refresh takes distinct proxies. The proxies collected at construction come from separate `new DelegateCommandProxy()` initializers as far as the fields I touch show, so a set that nobody has modified should get the same calls as before.

Null needs a deliberate decision. The setters accept it today, and a later refresh does not fail, because the list still holds the original proxy. Once the list follows the fields, a null entry can reach it, and an unguarded `InvalidateCanExecute` call would throw. Rejecting null in the setters would break a caller that clears a command on purpose, so null is stored as before and the refresh filters it out. The null entry also keeps its position, so a later assignment finds it and puts a real proxy back.

A second hazard comes purely from the new behaviour. `InvalidateCanExecute` probably raises an event, and a handler is free to assign one of these properties. At present that is harmless, since the setters leave the list alone. With the list changing on assignment, walking it directly would throw an `InvalidOperationException` in the middle of the pass. The refresh therefore works on a copy taken at the start. A proxy assigned during the pass waits for the next call, and one displaced during the pass may still be invalidated that one last time.

There is one consequence for existing bindings. The setters raise no property-change notification, and I keep it that way, so a control that picked up proxy A before the replacement may go on holding A. Today A is still refreshed, and afterwards it is not. I considered keeping displaced proxies in the list as well, but the list would then grow with each replacement and hold on to objects the class no longer exposes. It still has to be checked whether any code assigns commands after the views have bound to them.

I also leave assignment itself quiet, so the incoming proxy is not invalidated when it is set. Callers choose when to refresh through `RefreshCommands`, and firing an extra invalidation from a setter could run handlers while a group of commands is only half replaced. The comments that describe a list fixed at construction become false, so the header, the field comments and the remark on `Undo` have to describe the new arrangement.

Tests can use a recording implementation of the proxy interface. They should pin down that after assigning B to `Undo`, a refresh reaches B and not the proxy read beforehand, and they should repeat this for every settable property, so that a setter that bypasses the shared method is caught. Further cases should cover null followed by a real proxy, one proxy shared by two properties and then split again, and a proxy whose invalidation assigns another command. In that last case the pass should finish without an exception, and the newcomer should be reached on the following call.

@@ -2,8 +2,9 @@
  * Holds a fixed set of command proxies and refreshes their executable state together. The
  * constructor uses reflection to collect every public instance property whose declared type is
  * exactly IDelegateCommandProxy, reading the proxies the field initializers have already created.
- * RefreshCommands then walks that collected list and asks each proxy to re-evaluate whether it can
- * execute.
+ * The property setters keep that collection current: a replacement proxy takes the entry of the
+ * proxy it displaces. RefreshCommands then asks each proxy the properties currently return to
+ * re-evaluate whether it can execute.
  */
 namespace MeldaZa.Products.Wall.Services
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Proxies exposed through get-only properties are readonly and keep the same instance for
-        /// the object's lifetime; the others can be replaced through their setters.
+        /// the object's lifetime; the others can be replaced through their setters, which must go
+        /// through ReplaceCommand so that _commands follows the field.
         /// </summary>
         private readonly IDelegateCommandProxy _openSettings = new DelegateCommandProxy();
         private IDelegateCommandProxy _undo = new DelegateCommandProxy();
@@ -44,7 +46,9 @@
         private readonly IDelegateCommandProxy _openTemplatesSelector = new DelegateCommandProxy();
         private readonly IDelegateCommandProxy _export = new DelegateCommandProxy();
         /// <summary>
-        /// Filled once in the constructor with the proxy instances present at that moment.
+        /// Filled in the constructor with one entry per command property and kept in step by
+        /// ReplaceCommand afterwards. It always holds the same proxies as the properties, so it can
+        /// contain null or the same instance more than once if callers assigned them that way.
         /// </summary>
         private readonly List<IDelegateCommandProxy> _commands = new List<IDelegateCommandProxy>();
 
@@ -52,6 +56,7 @@
         /// Field initializers run before this body, so each property read here returns a non-null
         /// proxy. Static properties and properties declared with a derived proxy type are not
         /// matched, while inherited public instance properties of the exact type would be.
+        /// ReplaceCommand relies on every settable command having been collected here.
         /// </summary>
         public CommandsManager() =>
             this._commands.AddRange(typeof(CommandsManager)
@@ -62,91 +67,92 @@
         public IDelegateCommandProxy OpenSettings => this._openSettings;
 
         /// <summary>
-        /// Assigning a new proxy here does not update _commands, so RefreshCommands keeps
-        /// invalidating the instance collected at construction.
+        /// Assigning a proxy here, as with every settable command below, makes RefreshCommands
+        /// invalidate the new instance and leave the displaced one alone. The assignment itself
+        /// does not invalidate anything.
         /// </summary>
         public IDelegateCommandProxy Undo
         {
             get => this._undo;
-            set => this._undo = value;
+            set => this.ReplaceCommand(ref this._undo, value);
         }
 
         public IDelegateCommandProxy Redo
         {
             get => this._redo;
-            set => this._redo = value;
+            set => this.ReplaceCommand(ref this._redo, value);
         }
 
         public IDelegateCommandProxy Save
         {
             get => this._save;
-            set => this._save = value;
+            set => this.ReplaceCommand(ref this._save, value);
         }
 
         public IDelegateCommandProxy Open
         {
             get => this._open;
-            set => this._open = value;
+            set => this.ReplaceCommand(ref this._open, value);
         }
 
         public IDelegateCommandProxy OpenExamples
         {
             get => this._openExamples;
-            set => this._openExamples = value;
+            set => this.ReplaceCommand(ref this._openExamples, value);
         }
 
         public IDelegateCommandProxy New
         {
             get => this._new;
-            set => this._new = value;
+            set => this.ReplaceCommand(ref this._new, value);
         }
 
         public IDelegateCommandProxy SaveAs
         {
             get => this._saveAs;
-            set => this._saveAs = value;
+            set => this.ReplaceCommand(ref this._saveAs, value);
         }
 
         public IDelegateCommandProxy Close
         {
             get => this._close;
-            set => this._close = value;
+            set => this.ReplaceCommand(ref this._close, value);
         }
 
         public IDelegateCommandProxy AddToReport
         {
             get => this._addToReport;
-            set => this._addToReport = value;
+            set => this.ReplaceCommand(ref this._addToReport, value);
         }
 
         public IDelegateCommandProxy PrintExport
         {
             get => this._printExport;
-            set => this._printExport = value;
+            set => this.ReplaceCommand(ref this._printExport, value);
         }
 
         public IDelegateCommandProxy OpenReporter
         {
             get => this._openReporter;
-            set => this._openReporter = value;
+            set => this.ReplaceCommand(ref this._openReporter, value);
         }
 
         public IDelegateCommandProxy OpenResults
         {
             get => this._openResults;
-            set => this._openResults = value;
+            set => this.ReplaceCommand(ref this._openResults, value);
         }
 
         public IDelegateCommandProxy CleanReport
         {
             get => this._cleanReport;
-            set => this._cleanReport = value;
+            set => this.ReplaceCommand(ref this._cleanReport, value);
         }
 
         public IDelegateCommandProxy ChangeUnitSystem
         {
             get => this._changeUnitSystem;
-            set => this._changeUnitSystem = value;
+            set => this.ReplaceCommand(ref this._changeUnitSystem, value);
         }
 
         /// <summary>
@@ -164,9 +170,45 @@
         public IDelegateCommandProxy Export => this._export;
 
         /// <summary>
-        /// Proxies are invalidated in the order reflection returned the properties, and that order
+        /// Invalidates the proxies the properties return when the call starts. A property set to
+        /// null is skipped, and a proxy shared by several properties is invalidated once. The order
         /// is not guaranteed, so no handler should depend on another having refreshed first.
         /// </summary>
-        public void RefreshCommands() => this._commands.ForEach(a => a.InvalidateCanExecute());
+        /// <remarks>
+        /// The pass walks a copy, because a handler may assign one of the properties while it is
+        /// running. A proxy assigned that way is picked up by the next call.
+        /// </remarks>
+        public void RefreshCommands()
+        {
+            var commands = this._commands
+                .Where(a => a != null)
+                .Distinct()
+                .ToList();
+
+            foreach (var command in commands)
+            {
+                command.InvalidateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Stores the replacement in its field and gives it the entry of the outgoing proxy in
+        /// _commands. If several properties share the outgoing proxy, only one of its entries is
+        /// overwritten, so the remaining properties stay covered by RefreshCommands.
+        /// </summary>
+        private void ReplaceCommand(ref IDelegateCommandProxy current, IDelegateCommandProxy replacement)
+        {
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            // A ref parameter cannot be captured by the lambda below.
+            var outgoing = current;
+            var index = this._commands.FindIndex(a => ReferenceEquals(a, outgoing));
+
+            this._commands[index] = replacement;
+            current = replacement;
+        }
     }
 }
